The sphere always aims at the spot where the player stands at the moment K is pressed. If the player is walking or running, the ball comes down where the player used to be, so a moving player is never hit. The launcher should aim at where the player will be when the ball arrives, with an Inspector option to switch this off. A player standing still must get exactly the same launch as today. The two copies of the trajectory maths in this class should also become a single shared computation.

Today `Launch()` flattens both the sphere's position and the target's position to y = 0 and turns the sphere toward the flattened target with `transform.LookAt`. It then works out the horizontal distance, the height difference and the tangent of `LaunchAngle`, and solves h = d·tanθ + g·d²/(2v²) for the forward speed. It sets `rigid.velocity` from the local vector (0, v·tanθ, v) passed through `TransformDirection`. Every input comes from `TargetObjectTF.position` read at that moment, and nothing in the class knows whether the target is moving.

That is the gap. Whatever carries the Player tag is almost certainly a character that moves, but the ball is aimed at the point the player occupies at the K press. Because v is the forward speed, the ball covers the horizontal distance in d / v seconds. Anything the player does during that time becomes miss distance. Take d = 10, h = 0 and θ = 45 with gravity −9.81. Today v² = 49.05, so v ≈ 7.0 and the flight lasts about 1.43 s. If the player walks straight away from the launcher at 2 m/s, they are about 12.86 m out when the ball lands at 10 m, a miss of nearly 2.9 m. Sideways motion misses just as badly.

The second problem is structural. There is a `Launch(Transform TargetObjectTF, float LaunchAngle)` overload whose own comment says it is not used, and it repeats the whole computation line for line. Any feature built into `Launch()` would either make the copies drift apart or have to be written twice. I want one place that solves a launch toward an arbitrary point. I also want one entry point that takes a transform and an angle, with `Launch()` simply calling it with the serialized field and `LaunchAngle`. Doing that puts the overload to use, so its "not used" comment is no longer true and goes away.

I extract the maths into a helper, `SolveLaunch`. It takes an aim point and an angle and returns the forward speed plus the flight time d / v. It returns false in exactly the case that returns early today: when the square root yields NaN because h ≥ d·tanθ. The existing comments about flattening, the worked example for 45 degrees and the NaN explanation move along with the lines they describe. Flight time is only computed when the speed is positive. When d = 0 and the target is below, the division is 0 over a negative number, the root is 0 and the launch is a zero velocity just as before. Dividing by that speed would produce NaN, so in that case the flight time stays 0 and the prediction collapses onto the current position.

To lead the target I need its velocity. Time spent in the air only matters when the target moves, and I would rather not require a Rigidbody or CharacterController on the player. So I estimate velocity from position differences. A new `TrackTargetVelocity` runs first in `Update`, before the K handler. It stores the last position and divides the change by `Time.deltaTime` when a previous sample exists and the frame time is positive. When `TargetObjectTF` is null it clears the sample and the velocity, because the target is probably still unassigned until the first K press looks it up by tag. Only the horizontal components are used for prediction. A jumping player's vertical speed, extrapolated linearly, would throw the aim point far above or below where they will land. The height used in the solve therefore remains the player's current height.

Prediction and flight time depend on each other: the predicted point changes the distance, the distance changes the speed, and the speed changes the flight time. I resolve this with a small fixed number of refinement passes, `LeadIterations` = 3. Each pass sets predicted = current position + horizontal velocity × flight time, re-solves, and adopts the result. In the 2 m/s example the aim goes from 10 m to about 12.86 m, then about 13.24 m, then about 13.29 m. The true intercept satisfies d = 10 + 2·√(d / 4.905), which is about 13.29 m, so three passes land within centimetres. A closed-form quadratic intercept would be exact only on flat ground at 45 degrees. Once θ and h vary it stops being quadratic, so iteration is the honest general approach.

A predicted point may be out of reach, for example when the player walks up toward a ledge that is too high for the angle. If the very first solve, at the player's current position, fails, nothing is launched, which is today's behaviour. If a later prediction fails, I break out and keep the last aim that solved. That is better than refusing to throw at a target that was reachable a moment ago.

Ordering of `LookAt` matters, and I keep today's side effects. The current method turns the sphere toward the flattened target before it discovers that the target is too high, so even a failed launch rotates the sphere. The new overload still does that first `LookAt` before the initial solve. When leading is active it turns again toward the final flattened aim point, because `TransformDirection` relies on local z being forward. The comment saying it must run after `LookAt` stays true. I deliberately keep `LookAt` plus `TransformDirection` instead of building the world velocity directly from a normalised horizontal direction. The rotation and the velocity then come out exactly as today whenever no lead is applied.

Backward compatibility for a stationary player is the key invariant. With zero tracked velocity the predicted point equals the current position on every pass. The solve returns the same speed, the second `LookAt` points at the same flattened point, and v·tanθ is the same product. The resulting `rigid.velocity` is identical to today's, for example (0, 7.0, 7.0) in local terms for d = 10, h = 0 at 45 degrees. The tests add the component with `LaunchAngle` set to 45 and check that `TargetObjectTF` ends up on the Player-tagged object. Nothing here changes how the target is found, so that still holds.

The overload's parameter is also named `TargetObjectTF` and shadows the field. The tracked velocity belongs only to the field's transform. If someone calls the overload with a different transform, leading that target with the player's velocity would be wrong. I therefore lead only when the passed transform is `this.TargetObjectTF`, a sample exists and the option is on. Any other target is aimed at where it currently stands.

The option is a serialized bool, `LeadMovingTarget`, defaulting to true. A designer who wants the old "throw at where they are" behaviour for a slow puzzle can switch it off in the Inspector without touching code. Defaulting it on is safe because a stationary player gets the old result anyway.

There are some limits on the estimate. The first frame after the target is assigned only records a sample, so the velocity is zero until the next frame. In practice the earliest launch comes on a later K press, since the first press only looks the target up. The estimate is also a single-frame difference, so a sudden teleport shows up as a huge velocity for one frame. I accept that rather than adding smoothing, which would make the lead lag behind real direction changes. The class summary gets a sentence saying the arc aims ahead of a moving target.

A play-mode test should pin down two things. First, with a stationary Player-tagged object at d = 10 and h = 0, the resulting velocity must have a vertical part equal to its horizontal speed, about 7.0 each, both with leading on and with it off. Second, with the target moved by a constant horizontal step each frame before the K press, the horizontal speed must be larger than the stationary case when the target recedes and smaller when it approaches, and the facing must point at the predicted spot, not the current one. A test for a target high above the sphere should confirm that no velocity is set but the sphere still turns toward it.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Sets the rigidbody velocity so it flies a ballistic arc at LaunchAngle onto the target. K
-/// launches and L resets.
+/// Sets the rigidbody velocity so it flies a ballistic arc at LaunchAngle onto the target. When
+/// the target moves, the arc aims where it will be when the ball lands. K launches and L resets.
 /// </summary>
 public class Launcher : MonoBehaviour
 {
@@ -17,6 +17,16 @@
     Rigidbody rigid; // Sistema de fisicas
     Vector3 initialPosition; // Posicao e rotação da esfera no ambiente
     Quaternion initialRotation;
+
+    /// <summary>
+    /// When on, the ball aims where a moving player will be when it lands instead of where the
+    /// player stands at the K press. A player standing still gets the same launch either way.
+    /// </summary>
+    [SerializeField] bool LeadMovingTarget = true; // Mira a frente do player em movimento
+    const int LeadIterations = 3; // Refinamentos do ponto previsto
+    Vector3 lastTargetPosition; // Posicao do player no quadro anterior
+    Vector3 targetVelocity; // Velocidade estimada do player
+    bool hasTargetSample;
 
     void Start()
     {
@@ -35,6 +45,7 @@
 
     void Update()
     {
+        TrackTargetVelocity(); // Mede o movimento do player antes de qualquer lancamento
         if (Input.GetKeyDown(KeyCode.K)) // Se o usuario apertar a tecla K
         {
             if (TargetObjectTF != null) // Se o player/alvo nao e nulo
@@ -61,67 +72,103 @@
 
     void Launch()
     {
+        Launch(TargetObjectTF, LaunchAngle); // Lanca no player usando o angulo configurado
+    }
 
-        // Em home to target... são os vetores de altura (y) --> O Y é a altura
-        Vector3 homeToTarget = new Vector3(transform.position.x, 0.0f, transform.position.z); // Home to target vector
-        // Both points are flattened to y = 0, so TargetDistance is horizontal only. Height is
-        // handled through HeightDifference.
+    void Launch(Transform TargetObjectTF, float LaunchAngle)
+    {
+        // The target is flattened to y = 0. The sphere turns toward it even when the target is
+        // too high and nothing is launched.
         Vector3 targetToHome = new Vector3(TargetObjectTF.position.x, 0.0f, TargetObjectTF.position.z); // Target to home vector
 
         // Faz a rotação em relacao a este objeto ao obj alvo, na direção desejada, ou seja, o player
         transform.LookAt(targetToHome);
 
-        // Calculos de distancia
-        float TargetDistance = Vector3.Distance(homeToTarget, targetToHome); // Distancia entre o alvo o jogador
-        float gravity = Physics.gravity.y; // Gravidade é para baixo, logo proporciona ser negativo 
-        // Example: 45 degrees gives tan = 1.
-        float TangentAngle = Mathf.Tan(LaunchAngle * Mathf.Deg2Rad);
+        Vector3 aimPoint = TargetObjectTF.position; // Ponto onde a esfera vai cair
+        float initialVelocity, flightTime;
+        if (!SolveLaunch(aimPoint, LaunchAngle, out initialVelocity, out flightTime)) return; // Alvo alto demais para este angulo
 
-        // Definir a velocidade inicial da esfera e que ela vai atingir o jogador
-        float HeightDifference = TargetObjectTF.position.y - transform.position.y; // Vai calcular a altura
-        // From h = d·tanθ + g·d²/(2v²), where v is the forward speed. Example: d = 10, h = 0, θ =
-        // 45, g = -9.81 gives v² = 49.05 and v ≈ 7.0.
-        float initialVelocity = Mathf.Sqrt((gravity * TargetDistance * TargetDistance) / (2 * (HeightDifference - TargetDistance * TangentAngle))); // Velocidade inicial da esfera
-        // The square root is of a negative number when h ≥ d·tanθ. In that case nothing is
-        // launched.
-        if (float.IsNaN(initialVelocity)) return; // Alvo alto demais para este angulo
+        // Only the tracked player has a measured velocity; any other target is aimed at where it stands.
+        if (LeadMovingTarget && hasTargetSample && TargetObjectTF == this.TargetObjectTF)
+        {
+            // Only horizontal motion is predicted, so a jump does not throw the aim up or down.
+            Vector3 leadVelocity = new Vector3(targetVelocity.x, 0.0f, targetVelocity.z);
+            for (int i = 0; i < LeadIterations; i++)
+            {
+                // Onde o player vai estar quando a esfera chegar
+                Vector3 predictedPoint = TargetObjectTF.position + leadVelocity * flightTime;
+                float predictedVelocity, predictedTime;
+                // A predicted point out of reach keeps the last aim that could be solved.
+                if (!SolveLaunch(predictedPoint, LaunchAngle, out predictedVelocity, out predictedTime)) break;
+                aimPoint = predictedPoint;
+                initialVelocity = predictedVelocity;
+                flightTime = predictedTime;
+            }
+            transform.LookAt(new Vector3(aimPoint.x, 0.0f, aimPoint.z)); // Vira para o ponto previsto
+        }
 
         // The vertical part is v·tanθ, so the launch direction matches LaunchAngle.
-        float velocityY = TangentAngle * initialVelocity; // Velocidade da esfera em y
-
+        float velocityY = Mathf.Tan(LaunchAngle * Mathf.Deg2Rad) * initialVelocity; // Velocidade da esfera em y
 
         // Local z is forward after LookAt, so TransformDirection must run after it.
-        Vector3 localVelocity = new Vector3(0.0f, velocityY, initialVelocity); // velocidade na direção local 
+        Vector3 localVelocity = new Vector3(0.0f, velocityY, initialVelocity); // velocidade na direção local
         Vector3 globalVelocity = transform.TransformDirection(localVelocity); // velocidade na direção global
 
         // Replaces any existing velocity.
         rigid.velocity = globalVelocity; // colocando direção global na esfera
-
     }
 
-    void Launch(Transform TargetObjectTF, float LaunchAngle)
+    /// <summary>
+    /// Solves the forward speed that lands on aimPoint at the given angle, and how long the flight
+    /// takes. Returns false when the point is too high for the angle.
+    /// </summary>
+    bool SolveLaunch(Vector3 aimPoint, float angle, out float initialVelocity, out float flightTime)
     {
-        // Não é usado, mas e uma mudança
-        Vector3 homeToTarget = new Vector3(transform.position.x, 0.0f, transform.position.z);
-        Vector3 targetToHome = new Vector3(TargetObjectTF.position.x, 0.0f, TargetObjectTF.position.z);
+        // Em home to target... são os vetores de altura (y) --> O Y é a altura
+        Vector3 homeToTarget = new Vector3(transform.position.x, 0.0f, transform.position.z); // Home to target vector
+        // Both points are flattened to y = 0, so TargetDistance is horizontal only. Height is
+        // handled through HeightDifference.
+        Vector3 targetToHome = new Vector3(aimPoint.x, 0.0f, aimPoint.z); // Target to home vector
 
-        transform.LookAt(targetToHome);
+        // Calculos de distancia
+        float TargetDistance = Vector3.Distance(homeToTarget, targetToHome); // Distancia entre o alvo o jogador
+        float gravity = Physics.gravity.y; // Gravidade é para baixo, logo proporciona ser negativo
+        // Example: 45 degrees gives tan = 1.
+        float TangentAngle = Mathf.Tan(angle * Mathf.Deg2Rad);
 
-        float TargetDistance = Vector3.Distance(homeToTarget, targetToHome);
-        float gravity = Physics.gravity.y;
-        float TangentAngle = Mathf.Tan(LaunchAngle * Mathf.Deg2Rad);
+        // Definir a velocidade inicial da esfera e que ela vai atingir o jogador
+        float HeightDifference = aimPoint.y - transform.position.y; // Vai calcular a altura
+        // From h = d·tanθ + g·d²/(2v²), where v is the forward speed. Example: d = 10, h = 0, θ =
+        // 45, g = -9.81 gives v² = 49.05 and v ≈ 7.0.
+        initialVelocity = Mathf.Sqrt((gravity * TargetDistance * TargetDistance) / (2 * (HeightDifference - TargetDistance * TangentAngle))); // Velocidade inicial da esfera
+        flightTime = 0.0f;
+        // The square root is of a negative number when h ≥ d·tanθ. In that case nothing is
+        // launched.
+        if (float.IsNaN(initialVelocity)) return false;
 
-        float HeightDifference = TargetObjectTF.position.y - transform.position.y;
-        float initialVelocity = Mathf.Sqrt((gravity * TargetDistance * TargetDistance) / (2 * (HeightDifference - TargetDistance * TangentAngle)));
-        if (float.IsNaN(initialVelocity)) return;
+        // v is the forward speed, so the horizontal distance takes d / v seconds.
+        if (initialVelocity > 0.0f) flightTime = TargetDistance / initialVelocity; // Tempo de voo
+        return true;
+    }
 
-        float velocityY = TangentAngle * initialVelocity;
-
-
-        Vector3 localVelocity = new Vector3(0.0f, velocityY, initialVelocity);
-        Vector3 globalVelocity = transform.TransformDirection(localVelocity);
-
-        rigid.velocity = globalVelocity;
+    /// <summary>
+    /// Estimates the player's velocity from how far it moved since the previous frame.
+    /// </summary>
+    void TrackTargetVelocity()
+    {
+        if (TargetObjectTF == null) // Ainda nao achou o player
+        {
+            hasTargetSample = false;
+            targetVelocity = Vector3.zero;
+            return;
+        }
+        Vector3 currentPosition = TargetObjectTF.position;
+        if (hasTargetSample && Time.deltaTime > 0.0f)
+        {
+            targetVelocity = (currentPosition - lastTargetPosition) / Time.deltaTime; // Velocidade = distancia / tempo
+        }
+        lastTargetPosition = currentPosition;
+        hasTargetSample = true;
     }
 
 
